The comparer treats names as equal when they differ only in case or in plain space characters. Tabs, non-breaking spaces and line breaks still count, though. A name pasted from a spreadsheet or typed with a tab fails to match its canonical form. Callers should be able to opt in to ignoring every kind of whitespace, while the default behaviour stays exactly as it is.

Today `Compare`, `Equals` and `GetHashCode` all normalise with `Replace(" ", "")`. That call removes only U+0020. Take "Net\tSales" against "netsales" in `Equals`. After the replace the first is still nine characters and the second is eight, so the length check returns false. "Net\u00A0Sales", with a non-breaking space as spreadsheets often produce, fails the same way. The header comment documents this limit on purpose, so changing the default is not an option. Existing dictionaries and sorted collections built with this comparer would then group keys differently. The gap is that callers have no way to choose the broader rule.

I plan to add a constructor that takes a `bool ignoreAllWhitespace` and stores it in a readonly field. A parameterless constructor chains to it with false, so every current `new CaseAndSpaceInsensitiveComparer()` behaves exactly as before. I also want a single private `Strip` helper to replace the five inline `Replace` calls. When the flag is off it returns `value.Replace(" ", "")`, which is the same expression as today. When the flag is on it keeps only the characters for which `char.IsWhiteSpace` is false, building the result with a `StringBuilder`. That needs `System.Text`.

I could have extended the `Replace` calls with a chain of `Replace("\t", "")` and similar. That always misses some character, and the list would be spread over three methods. A separate subclass is also possible, but it would have to duplicate the null handling in `Compare` and `Equals`. The helper keeps one definition of "stripped" for all three methods. That matters most for `GetHashCode`: if it stripped differently from `Equals`, equal keys could land in different buckets.

With the flag set, "Net\tSales" and "Net\u00A0Sales" both become "NetSales". `Equals` then returns true against "netsales", `Compare` returns 0, and both hash to the same value as "netsales". Without the flag all three still behave as today, so "Net\tSales" and "netsales" stay unequal. The null paths come before any stripping and stay untouched. Two nulls are equal, a null sorts before a non-null string, and `GetHashCode(null)` still throws. The length shortcut in `Equals` stays valid because it runs on the stripped strings. Its comment needs a small wording update, since more than spaces may now be removed. The file header has to change as well. It currently says tabs and other whitespace always count, which becomes true only by default.

A test should check that the default comparer still treats "Net\tSales" and "netsales" as different. It should also check that the opted-in comparer treats them, and "Net\u00A0Sales", as equal, with identical hash codes and a `Compare` result of 0. A string made only of mixed whitespace should compare equal to the empty string under the option. Null handling should be checked under both settings.

@@ -1,10 +1,12 @@
 /*
  * Compares and hashes strings while ignoring space characters and letter case, so "Net Sales" and
- * "netsales" count as equal as dictionary keys and sort together. Only the space character is
- * removed; tabs and other whitespace still count. Hashing strips spaces in the same way, which
- * keeps hashes consistent with Equals.
+ * "netsales" count as equal as dictionary keys and sort together. By default only the space
+ * character is removed; tabs and other whitespace still count. A comparer created with
+ * ignoreAllWhitespace set removes every character for which char.IsWhiteSpace is true instead.
+ * Hashing strips characters in the same way, which keeps hashes consistent with Equals.
  */
 using System;
+using System.Text;
 using NLog;
 using NLog.Config;
 using RestSharp;
@@ -15,6 +17,36 @@
 {
     internal class CaseAndSpaceInsensitiveComparer : StringComparer
     {
+        private readonly bool ignoreAllWhitespace;
+
+        public CaseAndSpaceInsensitiveComparer() : this(false)
+        {
+        }
+
+        public CaseAndSpaceInsensitiveComparer(bool ignoreAllWhitespace)
+        {
+            this.ignoreAllWhitespace = ignoreAllWhitespace;
+        }
+
+        private string Strip(string value)
+        {
+            if (!ignoreAllWhitespace)
+            {
+                return value.Replace(" ", "");
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public override int Compare(string x, string y)
         {
             // Equal strings, including two nulls, return 0 before any stripping; a null sorts
@@ -34,8 +66,8 @@
 
             // Example: "Net Sales" becomes "NetSales", which then compares as 0 against "netsales"
             // under OrdinalIgnoreCase.
-            x = x.Replace(" ", "");
-            y = y.Replace(" ", "");
+            x = Strip(x);
+            y = Strip(y);
 
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
@@ -51,10 +83,10 @@
                 return false;
             }
 
-            x = x.Replace(" ", "");
-            y = y.Replace(" ", "");
+            x = Strip(x);
+            y = Strip(y);
 
-            // Once spaces are removed, a length difference already rules out equality, so the full
+            // Once spaces (or all whitespace) are removed, a length difference already rules out equality, so the full
             // comparison is skipped.
             if (x.Length != y.Length)
             {
@@ -74,7 +106,7 @@
             }
             else
             {
-                return OrdinalIgnoreCase.GetHashCode(obj.Replace(" ", ""));
+                return OrdinalIgnoreCase.GetHashCode(Strip(obj));
             }
         }
     }
